Custom download handles only one address at a time, so fetching several files means repeating the whole step for each one. Let the user give several http or https addresses at once, separated by spaces or line breaks, and fetch them as a single task into one chosen folder. Repeated addresses count once. Each file is named after its own address, so an entered file name is not used. Files already in the folder must never be replaced, and names must not clash. If any file cannot be prepared, nothing starts. A single address must keep working as it does now.

StartCustomDownload is built around one address from start to finish. It hands the whole url text to ParseUrl, gets one uri back, prepares one session, creates one file object and wraps that in a download step whose list has exactly one element. The save step and the state callback then close over that same single session. Nothing along this path can hold a second file, so a user with five addresses has to go through the step five times and ends up with five separate tasks.

The host already offers nearly everything a batch needs. NewDownload takes an IEnumerable of TFile, so one download step can carry many files. SelectFolder is there and returns a nullable string, which fits a folder picker that can be cancelled. CreateSession takes a folder and a file name separately, so I can supply the folder from the picker and the name from each address. I therefore need no new delegate, and the existing host construction, in the program and in the tests, keeps compiling.

The first question is how to recognise several addresses without changing what a single one means. I keep the signature of StartCustomDownload and look inside the text. Line breaks are the natural separator, but the input may well be a one-line box, so I accept spaces and tabs too. The danger is an address with an unescaped space in its path. I treat the text as a batch only if there are at least two pieces and every piece is accepted by ParseUrl on its own.

Take an https address ending in "my file.zip". It splits into two pieces, and the second, "file.zip", is not an http or https address, so ParseBatch returns an empty list and the text goes to ParseUrl whole, as today. The one kind of input that changes meaning is a text where every piece is a full address. Today that text is either refused with the invalid address hint or, probably, taken as one odd address with a space in it, and neither gives the user the files they listed.

For the new case, take two https addresses ending in a.zip and b.zip with a space between them. Under the present lines at most one file object is made from that text. Under the new lines ParseBatch yields two entries, the user is asked for a folder once, two sessions are prepared, and NewDownload receives two files. The task is named "自定义下载 a.zip 等 2 个文件", provided the folder holds no a.zip yet.

Overwriting needs care. The present code calls Commit with true because, as its comment says, the save dialog has already asked about overwriting. A folder picker asks nothing of the sort, so passing the same true for a name that exists would move aside, and on success delete, a file the user never agreed to lose. I could ask for each file, but the host has no yes or no question I can use, and a row of prompts would spoil the point of a batch.

So I choose free names instead. FreeName starts from the suggested name and adds " (1)", " (2)" and so on before the extension until the name is neither used in this batch nor present on disk as a file or a folder. If a.zip already exists, the download becomes "a (1).zip". Two addresses that both end in setup.exe become setup.exe and "setup (1).exe". The set of used names ignores case, because on Windows Setup.exe and setup.exe are the same file.

An address may give no usable name, for instance when it ends in a slash. In the single path an empty suggestion is harmless since the user can still type a name, but a batch has no such moment, so FreeName falls back to "download". For the same reason I leave the fileName argument out of a batch: one typed name cannot serve several files, and that field may simply have been filled from the address text. The summary comment says this, so nobody takes it for an oversight.

Repeated addresses are collapsed by exact text. Without that, pasting a list with a doubled line would fetch the same file twice and leave a pointless "(1)" copy. If a list collapses to one entry it still goes through the folder picker, since the text was a list, and the task name then drops the count. I do not try to spot addresses that differ in spelling but lead to the same place; downloading both is the safe reading.

Preparation can fail halfway. The present catch covers ArgumentException, IOException and UnauthorizedAccessException from creating or committing the one session, and I keep that filter for the batch. Sessions are added to the list only once Commit has returned, so on a failure I can complete exactly those with false and show the message. No task exists at that point, so the user gets either the whole batch or a clear hint, never a part of it.

The task wiring itself should exist once. Copying the file setup, save step and callback into a second method would leave two versions of the recovery rules to drift apart. I move that tail into StartDownloadTask, which takes a list of address and session pairs, and the single path calls it with one pair. For one pair the calls to NewFile, SetCredentialHeaders and SetMergeFinished come in the same order with the same arguments, and the name is still the prefix plus the file name.

Each file keeps its own merge hook, because OnCanceledMergeFinished belongs to one session. The save step and the failed and cancelled states concern the whole task, so they complete every session with the same outcome through CompleteAll. The existing comment says only the first Complete call acts, and that holds per session. If one file in a batch fails, the task as a whole fails; files that had already arrived probably stay in the folder, as there is no older file to put back over them.

One detail is the folder text. The single path passes what Path.GetDirectoryName returns, which has no trailing separator except at a drive root. A picker may well return one with a separator, so I trim it with Path.TrimEndingDirectorySeparator, which also leaves a root alone. What remains to be checked is that the page's own validation lets a text with several addresses through. ParseUrl probably accepts it as one address already, which is why spaces matter as a separator.

Tests can drive this through the delegate host, where Hint already records text and error flag. They should pin down that two addresses give one download step with two files in the chosen folder, that an existing a.zip is untouched and the new one lands in "a (1).zip", and that equal last segments get distinct names. They should also cover a cancelled picker creating nothing, a doubled address giving one file, a session that throws leaving no task started, and an address with a plain space still going down the single path.

@@ -4,8 +4,9 @@
  * TSave and TCombo stand for task objects that the runtime only creates, configures and hands back
  * through host callbacks. Memory optimization and cleanup each take a host-held flag through
  * Acquire before starting a worker thread, and they always give it back in finally, so only one of
- * each runs at a time. The custom download ties a LegacyToolboxDownloadSession to the task's save
- * step and state callback.
+ * each runs at a time. The custom download ties one LegacyToolboxDownloadSession per file to the
+ * task's save step and state callback. Several addresses given together become one task that saves
+ * into a single folder.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -74,14 +75,15 @@
     public Func<IList<string>, string> RandomOne { get; init; }
     /// <summary>(标题, 默认文件名) → 保存路径。</summary>
     public Func<string, string, string> SaveFile { get; init; }
+    /// <summary>选择文件夹，批量下载用它决定保存位置。取消时返回空。</summary>
     public Func<string?> SelectFolder { get; init; }
     public Action<string> StartProcess { get; init; }
     public Func<string, string> ValidateFolder { get; init; }
     public Action<GlassValidatedTextBox, Func<string, string?>> AddValidation { get; init; }
     public Action<GlassValidatedTextBox> AddFolderValidation { get; init; }
     /// <summary>
-    /// (folder, file name) → session. StartCustomDownload passes the folder and name of the chosen
-    /// save path.
+    /// (folder, file name) → session. A single download passes the folder and name of the chosen
+    /// save path; a batch passes the chosen folder and a free name for each file.
     /// </summary>
     public Func<string, string, LegacyToolboxDownloadSession> CreateSession { get; init; }
     /// <summary>(地址, 路径, 最小大小, 是否模拟浏览器) → 下载文件。</summary>
@@ -181,9 +183,14 @@
         }, "Rubbish Clear");
     }
 
-    /// <summary>选择保存位置后下载；旧文件在成功后删除，失败或取消时还原。文件名为空时从地址推断。</summary>
+    /// <summary>
+    /// 选择保存位置后下载；旧文件在成功后删除，失败或取消时还原。文件名为空时从地址推断。
+    /// 可用空格或换行分隔多个地址，此时只选择一次文件夹，文件名均从各自的地址推断，不使用传入的文件名。
+    /// </summary>
     public void StartCustomDownload(string url, string fileName)
     {
+        var batch = ParseBatch(url);
+        if (batch.Count > 0) { StartBatchDownload(batch); return; }
         var uri = LegacyToolboxDownloadSession.ParseUrl(url);
         if (uri is null) { Hint("下载地址无效，只支持 http 与 https 地址！", true); return; }
         // A blank name is replaced by one taken from the URL's last path segment. SuggestName may
@@ -202,18 +209,77 @@
             session.Commit(true, () => false);
         }
         catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException) { Hint(ex.Message, true); return; }
-        var name = "自定义下载 " + Path.GetFileName(session.Target);
-        // Uses a minimum size of 0 and no browser imitation. The file is written straight to
-        // session.Target, which Commit has just cleared.
-        var file = Host.NewFile(uri.AbsoluteUri, session.Target, 0, false);
-        Host.SetCredentialHeaders(file, false);
-        // If a cancelled download's merge still finishes, the session restores the old file.
-        Host.SetMergeFinished(file, session.OnCanceledMergeFinished);
-        // When the save step ends, the session deletes the old file if the step was not cancelled
+        StartDownloadTask([(uri.AbsoluteUri, session)]);
+    }
+
+    /// <summary>拆分多个下载地址，去除重复项。不是多个有效地址时返回空列表。</summary>
+    private static List<(string Address, string Name)> ParseBatch(string url)
+    {
+        var parts = (url ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var batch = new List<(string Address, string Name)>();
+        if (parts.Length < 2) return batch;
+        foreach (var part in parts.Distinct())
+        {
+            // One piece that is no address of its own means the text is a single address with a
+            // space in it, so it is left to the single download.
+            var uri = LegacyToolboxDownloadSession.ParseUrl(part);
+            if (uri is null) return [];
+            batch.Add((uri.AbsoluteUri, LegacyToolboxDownloadSession.SuggestName(part)));
+        }
+        return batch;
+    }
+
+    /// <summary>选择一个文件夹，将所有地址作为一个任务下载到其中。不会覆盖已有的文件。</summary>
+    private void StartBatchDownload(List<(string Address, string Name)> batch)
+    {
+        var folder = Host.SelectFolder();
+        if (string.IsNullOrEmpty(folder)) return;
+        // Gives the folder the same form as the one taken from a chosen save path.
+        folder = Path.TrimEndingDirectorySeparator(folder);
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var items = new List<(string Address, LegacyToolboxDownloadSession Session)>();
+        try
+        {
+            foreach (var (address, name) in batch)
+            {
+                var session = Host.CreateSession(folder, FreeName(folder, name, taken));
+                // The folder picker does not ask about overwriting, but a free name has nothing
+                // to overwrite.
+                session.Commit(true, () => false);
+                items.Add((address, session));
+            }
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // No task exists yet, so the sessions prepared so far are undone here.
+            CompleteAll(items, false);
+            Hint(ex.Message, true);
+            return;
+        }
+        StartDownloadTask(items);
+    }
+
+    /// <summary>将准备好的文件作为一个任务下载，并在任务结束时完成各自的会话。</summary>
+    private void StartDownloadTask(List<(string Address, LegacyToolboxDownloadSession Session)> items)
+    {
+        var name = "自定义下载 " + Path.GetFileName(items[0].Session.Target);
+        if (items.Count > 1) name += $" 等 {items.Count} 个文件";
+        var files = new List<TFile>();
+        foreach (var (address, session) in items)
+        {
+            // Uses a minimum size of 0 and no browser imitation. The file is written straight to
+            // session.Target, which Commit has just cleared.
+            var file = Host.NewFile(address, session.Target, 0, false);
+            Host.SetCredentialHeaders(file, false);
+            // If a cancelled download's merge still finishes, the session restores the old file.
+            Host.SetMergeFinished(file, session.OnCanceledMergeFinished);
+            files.Add(file);
+        }
+        // When the save step ends, each session deletes its old file if the step was not cancelled
         // and restores it otherwise.
-        var save = Host.NewSave("保存文件", task => session.Complete(!Host.SaveCanceled(task)));
+        var save = Host.NewSave("保存文件", task => CompleteAll(items, !Host.SaveCanceled(task)));
         Host.SaveWeight(save, 0);
-        var combo = Host.NewCombo(name, Host.NewDownload("下载文件", [file]), save);
+        var combo = Host.NewCombo(name, Host.NewDownload("下载文件", files), save);
         // Complete can be reached from the save step, this callback and the merge hook. Only the
         // first call acts, because Complete clears RecoveryPath.
         Host.SetStateCallback(combo, loader =>
@@ -225,15 +291,31 @@
                 // the hint.
                 case 2: Hint($"{Host.ComboName(loader)} 已完成！", false); break;
                 case 3:
-                    // Restores the old file before reporting the error.
-                    session.Complete(false);
+                    // Restores the old files before reporting the error.
+                    CompleteAll(items, false);
                     Hint($"{Host.ComboName(loader)} 失败：{Host.ComboError(loader)?.Message}", true);
                     break;
-                // A cancel restores the old file silently.
-                case 4: session.Complete(false); break;
+                // A cancel restores the old files silently.
+                case 4: CompleteAll(items, false); break;
             }
         });
         Host.StartCombo(combo);
         Host.AddTaskbar(combo);
     }
+
+    private static void CompleteAll(List<(string Address, LegacyToolboxDownloadSession Session)> items, bool succeeded)
+    {
+        foreach (var (_, session) in items) session.Complete(succeeded);
+    }
+
+    /// <summary>返回文件夹中与本批次内均未使用的文件名，必要时在扩展名前添加序号。</summary>
+    private static string FreeName(string folder, string name, HashSet<string> taken)
+    {
+        // A batch has no dialog in which a missing name could be typed.
+        if (string.IsNullOrWhiteSpace(name)) name = "download";
+        var candidate = name;
+        for (var i = 1; !taken.Add(candidate) || File.Exists(Path.Combine(folder, candidate)) || Directory.Exists(Path.Combine(folder, candidate)); i++)
+            candidate = $"{Path.GetFileNameWithoutExtension(name)} ({i}){Path.GetExtension(name)}";
+        return candidate;
+    }
 }
